Opening the comp or gate filters while comp and gate are both on switches the other section off, and closing the filters leaves only one section on. The user then has to press the other button to get back to the combined view, which also sends another page selection.

Views that host this control should be able to set `RestoreCombinedView` in XAML, so that closing the filters brings back the combined view if that is where they were opened. Moving between the two filters views must not lose this. The setting is off by default, and closing the filters should still send no page press.

Both filters handlers do the same thing for their own section. `HandleCompFiltersButtonPress` toggles `CompFiltersButton`, and when that turns the filters on it checks `CompButton`, unchecks `GateButton` and `GateFiltersButton`, and calls `SelectCompPage`. `HandleGateFiltersButtonPress` is the mirror image. When the toggle turns the filters off, neither handler does anything except refresh visibility, so whatever opening the filters did to the other section stays in place.

That is harmless if the user was already on a single section. It is awkward from the combined view, where `CompButton` and `GateButton` are both checked. Opening filters overwrites one of those two values, and nothing records what it was. By the time the filters close, the handler cannot tell whether the user came from comp alone or from comp and gate together, so the missing piece is a small amount of memory.

Take comp and gate both on with both filters off, and press comp filters twice. The first press gives comp on, gate off, comp filters on. Under the present lines the second press gives comp on, gate off, comp filters off, so the gate section is gone from the view. With `RestoreCombinedView` set, the second press gives comp on, gate on, comp filters off, which is the starting state. If the same two presses start from comp alone, the result is comp alone before and after, because the remembered value is false.

I make this opt-in through a dependency property with a default of false. Some hosting view may rely on the filters button leaving one section selected, and that is a reasonable way to work too. A dependency property fits a `UserControl` better than a plain property, because a host can set it in XAML, bind it or put it in a style. `DependencyProperty` lives in `System.Windows`, so nothing beyond the platform is needed.

The state to remember is a single bool, `m_filtersOpenedFromCombinedView`. It has to be taken before the handler assigns `CompButton` and `GateButton`, since those assignments destroy the information. I considered storing both previous button values and putting them back exactly, but that is worse. If the user was on gate alone and opened comp filters, an exact restore would jump back to gate on closing, while the comp page is still the one selected. Restoring only the combined view never leaves the buttons without the section whose page was last selected here.

The case that needs care is going straight from one filters view to the other. Start with both sections on, open comp filters, then press gate filters. At that second press gate is off, so a naive capture would store false and forget the combined view. `RememberViewBeforeFilters` therefore takes the checked state of the other filters button and returns early when it is on, which keeps the value stored when filters were first opened. Closing gate filters then brings both sections back. Both handlers must pass that state before they clear the other filters button, and the call is placed first in the branch for that reason.

I do not reset the bool when filters close. It is only read when a filters button is being switched off, and opening filters from a view without filters always assigns it again, so an old value cannot leak into a later visit. I also record it whether or not the option is on, and check `RestoreCombinedView` only at closing. A host that changes the property while filters are open then gets the behaviour it has just asked for.

Closing the filters sends no page press today, and that should remain so. After closing comp filters the comp page is still selected, and checking `GateButton` locally is enough to bring the gate section back into view. Sending the gate page as well would change the selection on the device for what is only a display change. The existing `UpdateControlVisibilities` call at the end of each handler picks up the restored buttons, so the panels need no separate treatment.

The comment in the comp handler says that comp and gate keep their state when filters are switched off. That stops being true with the option on, so it has to mention the exception. The promise about page presses in the same comment still holds.

A test should pin down four sequences with the option on: both sections on, then comp filters twice; the same with gate filters; both on, then comp filters, gate filters, gate filters; and comp alone, then comp filters twice. The first three must end with both sections checked and the last with comp alone. Repeating the first sequence with the option off must still end with comp alone, and in every case the closing press must send nothing to the view model.

@@ -6,6 +6,8 @@
  * model's page selectors flip the local buttons when the comp or gate page lights up elsewhere.
  * The subscription is tracked in m_subscribedDynamicsViewModel and follows Loaded, Unloaded and
  * DataContext changes. Each path that changes button state ends in UpdateControlVisibilities.
+ * With RestoreCombinedView set, closing filters that were opened while comp and gate were both
+ * checked checks both of them again.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,22 @@
     /// </summary>
     public partial class CompressorGateControl : UserControl
     {
+        public static readonly DependencyProperty RestoreCombinedViewProperty = DependencyProperty.Register(
+            "RestoreCombinedView",
+            typeof(bool),
+            typeof(CompressorGateControl),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, switching the filters off returns to the combined comp and gate view if the
+        /// filters were opened from there. When false, only the filtered section stays on.
+        /// </summary>
+        public bool RestoreCombinedView
+        {
+            get { return (bool)GetValue(RestoreCombinedViewProperty); }
+            set { SetValue(RestoreCombinedViewProperty, value); }
+        }
+
         public CompressorGateControl()
         {
             InitializeComponent();
@@ -121,16 +139,21 @@
 
         private void HandleCompFiltersButtonPress(object sender, RoutedEventArgs e)
         {
-            // Turning filters off changes only visibility: no page press is sent and comp and gate
-            // keep their state.
+            // Turning filters off sends no page press. Comp and gate keep their state unless
+            // RestoreCombinedView brings the combined view back.
             CompFiltersButton.Checked = !CompFiltersButton.Checked;
 
             if (CompFiltersButton.Checked)
             {
+                RememberViewBeforeFilters(GateFiltersButton.Checked);
                 CompButton.Checked = true;
                 GateButton.Checked = false;
                 GateFiltersButton.Checked = false;
                 SelectCompPage();
+            }
+            else
+            {
+                RestoreViewAfterFilters();
             }
 
             UpdateControlVisibilities();
@@ -169,10 +192,15 @@
 
             if (GateFiltersButton.Checked)
             {
+                RememberViewBeforeFilters(CompFiltersButton.Checked);
                 GateButton.Checked = true;
                 CompButton.Checked = false;
                 CompFiltersButton.Checked = false;
                 SelectGatePage();
+            }
+            else
+            {
+                RestoreViewAfterFilters();
             }
             
             UpdateControlVisibilities();
@@ -249,6 +277,29 @@
             }
         }
 
+        /// <summary>
+        /// Must run before the filters handlers change the comp and gate buttons.
+        /// </summary>
+        private void RememberViewBeforeFilters(bool otherFiltersChecked)
+        {
+            // Going straight from one filters view to the other keeps the view remembered when
+            // the filters were first opened.
+            if (otherFiltersChecked)
+                return;
+
+            m_filtersOpenedFromCombinedView = CompButton.Checked && GateButton.Checked;
+        }
+
+        private void RestoreViewAfterFilters()
+        {
+            if (!RestoreCombinedView || !m_filtersOpenedFromCombinedView)
+                return;
+
+            // The selected page stays as it is, so no press is sent here.
+            CompButton.Checked = true;
+            GateButton.Checked = true;
+        }
+
         private void UpdateControlVisibilities()
         {
             // Each setup panel is shown only when the other section is off, while each timing
@@ -281,5 +332,11 @@
         /// so unsubscribing works even after DataContext has already changed.
         /// </summary>
         private DynamicsViewModel m_subscribedDynamicsViewModel;
+
+        /// <summary>
+        /// True when comp and gate were both checked at the time the filters were opened. Only
+        /// meaningful while one of the filters buttons is checked.
+        /// </summary>
+        private bool m_filtersOpenedFromCombinedView;
     }
 }
